The boss raid row handles its normal and Jin versions and its boss icon in a fragile way. When the guild's set stage calls for the other version, reset_Btn calls set_Boss again. That rebuilds the row, sets the button twice and requests the icon collection again, often without releasing the earlier request. A row that is handed a Jin stage in a world other than the set stage's keeps showing Jin. A late icon load can also show on a row that was already released.

Wanted: one clear pass per refresh. The row shows the right version whatever it is given, loads its icon once, and stays hidden after release.

Today set_Boss stores the raid data and table data, loads the boss icon and fills the texts, then ends with reset_Btn. reset_Btn builds StageData for the guild's set stage and for the shown stage. If the worlds match and the set stage's Jin-ness differs from m_bJin, it flips m_bJin and calls set_Boss with the other version's table data. If the worlds differ and m_bJin is true, it clears m_bJin and calls set_Boss with the normal version. Either way the inner set_Boss runs reset_Btn in full. When the call returns, the outer reset_Btn goes on and sets the button again. The comment above the final reset_Btn call even has to explain why this recursion stops.

The first weakness is m_bJin itself. It is a remembered flag, not something read from the data being shown, and it starts false. Suppose a caller passes Jin table data for world 3 while the guild's set stage is a normal stage in world 2. The worlds differ and m_bJin is false, so neither branch fires. The row goes on showing the Jin stage, although the else branch shows the code means any other world to show the normal version. The cause is that the shown type never comes from raidTableData.StgIDX.

The second weakness is the icon. Every set_Boss calls LoadSpriteCollection(MoneyType.Mon, imageLoadComDel) and overwrites m_sImgName. It releases the previous name only when the computed sprite ID (assetID / 10) differs from iconSpriteID. When a refresh swaps normal for Jin and both bosses share an asset ID, a second load is requested and the first is never released. Release at the end frees only one of them, so a reference-counted collection probably stays held. The collection request names nothing but MoneyType.Mon, so every row probably asks for the same collection. Reloading it whenever the sprite ID changes gains nothing, because the sprite inside it is picked by iconSpriteID at setAssetSprite time.

The third weakness is in imageLoadComDel. It always activates m_bossIcon and sets the sprite, even if Release has already run by the time the load answers. A released row can then show an icon from a collection it no longer holds.

I want to separate the decision from the drawing. A helper, resolve_TableData, takes a table data and returns which version should be shown. The wanted Jin-ness is true only when the worlds match and the set stage is DungeonType.JinRaidBoss. The shown Jin-ness comes from the passed stage's own dungeonType. When they agree the helper returns the same object. Otherwise it builds StageData for the other type at the same worldNum and stageNum and looks up get_GuildRaidTableData, just as the current branches do. It also stores the wanted value in m_bJin, so the field stays true to its comment without steering anything.

set_Boss then assigns the raid data and the resolved table data, calls a fill_Row that draws icon and texts once, and calls reset_Btn. reset_Btn resolves again. Since set_Boss already resolved, the result is the same reference, so there is no refill and only the three-way button choice runs. On a later refresh_Item, after the guild changed its set stage, reset_Btn gets a different reference, stores it, calls fill_Row and then picks the button state. Nothing calls set_Boss from inside itself any more, and the explanatory comment about the recursion goes away.

I considered keeping the recursion and only deriving m_bJin from StgIDX at the top of set_Boss. That fixes the wrong version in another world, but the button is still set twice and each swap still fires a fresh collection load. I also considered fixing the icon by always releasing before each load. That would be correct, but the row would throw away and re-request the same Mon collection on every version swap, and the icon would blink hidden until the callback. Loading once per row lifetime matches how the collection is requested.

For the icon, fill_Row just stores iconSpriteID and calls show_BossIcon. Two private flags track the collection. One says a load is pending, the other says it has finished. If the collection is loaded, the icon is activated and the sprite is set straight away from m_sImgName. If not, the icon is hidden, and a load is requested only when none is pending. The callback returns early unless a load is pending, then marks the collection loaded and shows the sprite for whatever iconSpriteID is current. A fill_Row during a pending load therefore still gets its own sprite, which the current callback comment already promises. I set the pending flag before calling LoadSpriteCollection on purpose. If the AssetManager answers synchronously from a cache, the callback runs before m_sImgName is assigned, so a check on the name would wrongly drop it. The callback uses its _imgName argument and not the field, which keeps that case right.

Release keeps its guarded ReleaseAsset and nulls the name. It also clears both flags, so a later set_Boss loads anew and a load still in flight is ignored when it answers. It hides the icon, since the sprite would point into a collection this row just released. That hiding is the one visible change for a caller that calls Release and keeps the row on screen, and it is intended.

Take a world 2 row given normal table data while the guild's set stage is the Jin stage of world 2. Today set_Boss fills normal data and requests the collection. reset_Btn sees isJin true against m_bJin false and calls set_Boss with Jin data. That can request the collection a second time and runs the button logic in the inner call and again in the outer one. With the new lines, resolve_TableData hands back the Jin data before anything is drawn. The row fills once, requests the collection once, and sets the button once. raidTableData ends up as the Jin data in both versions, so the StgIDX the raid UI reads from the item after a click is unchanged.

Take instead Jin data for world 3 with the set stage a normal stage in world 2. Today the row keeps the Jin data and m_bJin stays false. With the new lines the wanted type is normal and the shown type is Jin, so the row shows the world 3 RaidBoss data, and raidTableData and btnState follow from that stage.

The raid UI calls init and then set_Boss, and later reads btnState and raidTableData.StgIDX from the clicked item. Those members keep their names and meanings. The raidTableData a caller reads could already differ from what it passed, through the old recursion, so callers probably handle that. A caller that passes data for a stage without the other version in the table gets whatever get_GuildRaidTableData returns, just as the current branches do. I leave that alone rather than invent a fallback.

A test over rows gathered with FindObjectsOfType should pin a few things. Each row's raidTableData should follow the rule: Jin only when it shares a world with a Jin set stage, normal otherwise. A row already matching the set stage reports BossRaidBtnState.Select. Calling refresh_Item twice without a change in set stage leaves raidTableData the same reference. A row released before its load answers keeps its icon hidden.

The file header and the comments on m_bJin, the callback and Release now describe the old recursion or the per-ID reload. I rewrite them to describe resolving first, loading the collection once, and ignoring loads that answer after Release.

@@ -1,9 +1,11 @@
 /*
  * Shows one selectable guild boss raid entry: the boss icon, stage name, maximum black coin reward
  * and required battle points, plus a button whose state depends on the guild's current raid.
- * set_Boss fills the row and calls reset_Btn. reset_Btn can swap the row between the normal and
- * Jin versions of the same stage by calling set_Boss again. The boss icon loads asynchronously and
- * appears in imageLoadComDel. A button press passes the item to the delegate given to init.
+ * set_Boss picks the normal or Jin version of the given stage to match the guild's set stage,
+ * fills the row and calls reset_Btn. reset_Btn repeats that choice, refills the row only when the
+ * version changes, then sets the button. The boss icons share one sprite collection that loads
+ * asynchronously once per row, is held until Release and appears in imageLoadComDel. A button
+ * press passes the item to the delegate given to init.
  */
 using UnityEngine;
 
@@ -29,10 +31,14 @@
     private string m_sImgName;
     private int iconSpriteID;
     /// <summary>
-    /// True while the row shows the JinRaidBoss version of its stage; reset_Btn compares this to
-    /// the guild's set stage to decide whether to reload.
+    /// True while the row shows the JinRaidBoss version of its stage, as chosen last by
+    /// resolve_TableData from the guild's set stage.
     /// </summary>
     private bool m_bJin;
+    // Icon collection state: a load has been requested and not yet answered, or it has finished
+    // and the collection can be used directly until Release.
+    private bool m_bIconLoading;
+    private bool m_bIconLoaded;
 
    private BossRaidBtnState m_BtnState;
     public BossRaidBtnState btnState { get { return m_BtnState; } }
@@ -57,21 +63,23 @@
     public void set_Boss(GuildRaidData _raidData, GuildRaidTableData _pData)
     {
         m_pGuildRaidData = _raidData;
-        m_pGuildTableData = _pData;
-
+        m_pGuildTableData = resolve_TableData(_pData);
+
+        fill_Row();
+        reset_Btn();
+    }
+
+    /// <summary>
+    /// Fills the icon and texts from raidTableData. Runs once per shown stage, from set_Boss or
+    /// from reset_Btn when the row switches between the normal and Jin version.
+    /// </summary>
+    private void fill_Row()
+    {
         var unittableData = TableDataManager.instance.get_UnitTable(raidTableData.BossMonIdx);
 
-        m_bossIcon.gameObject.SetActive(false);
-        // Sprite name is the boss asset ID divided by ten, e.g. assetID 1234 gives 123. When it
-        // changes, the previously loaded collection is released before a new load.
-        var spriteID = unittableData.assetID / 10;
-        if (spriteID != iconSpriteID)
-        {
-            iconSpriteID = spriteID;
-            if (!string.IsNullOrEmpty(m_sImgName))
-                AssetManager.instance.ReleaseAsset(m_sImgName);
-        }
-        m_sImgName = AssetManager.instance.LoadSpriteCollection( MoneyType.Mon, imageLoadComDel);
+        // Sprite name is the boss asset ID divided by ten, e.g. assetID 1234 gives 123.
+        iconSpriteID = unittableData.assetID / 10;
+        show_BossIcon();
 
         m_bossNameTxt.text = TableDataManager.instance.get_StageTableData(raidTableData.StgIDX).stageName;
 
@@ -80,10 +88,28 @@
 
         m_NeedBattlePointTitle.text = TextData.FormatText(TextData.StatInfoText[41],TextData.GuildUIText[13]);
         m_NeedBattlePointNum.text = raidTableData.ClrBattlePoint.ToString();
-
-        // reset_Btn can call set_Boss again. It stops after one extra pass because m_bJin then
-        // matches the set stage.
-        reset_Btn();
+    }
+
+    /// <summary>
+    /// The boss icons all come from the Mon sprite collection, which a row loads once and holds
+    /// until Release. Once loaded the sprite is set at once; while loading the icon stays hidden
+    /// and imageLoadComDel shows the sprite for the latest iconSpriteID.
+    /// </summary>
+    private void show_BossIcon()
+    {
+        if (m_bIconLoaded)
+        {
+            m_bossIcon.gameObject.SetActive(true);
+            AssetManager.instance.setAssetSprite(m_sImgName, m_bossIcon, iconSpriteID.ToString());
+            return;
+        }
+
+        m_bossIcon.gameObject.SetActive(false);
+        if (!m_bIconLoading)
+        {
+            m_bIconLoading = true;
+            m_sImgName = AssetManager.instance.LoadSpriteCollection( MoneyType.Mon, imageLoadComDel);
+        }
     }
 
 	public void refresh_Item()
@@ -97,27 +123,12 @@
     /// </summary>
     public void reset_Btn()
     {
-        var nSetStageData = new StageData(raidData.SetStgIdx);
-        var SelectedStageData  = new StageData(raidTableData.StgIDX);
-
-        // In the same world as the guild's set stage, the row follows the set stage's dungeon
-        // type. If it differs from what is shown, the row reloads with the table data for the
-        // other type at the same world and stage number.
-        if (nSetStageData.worldNum == SelectedStageData.worldNum)
-        {
-            bool isJin = nSetStageData.dungeonType == DungeonType.JinRaidBoss;
-            if (isJin != m_bJin)
-            {
-                m_bJin = isJin;
-                var newOpenSatge = new StageData(m_bJin ? DungeonType.JinRaidBoss : DungeonType.RaidBoss, SelectedStageData.worldNum, SelectedStageData.stageNum);
-                set_Boss(raidData, TableDataManager.instance.get_GuildRaidTableData(newOpenSatge.stageIndex));
-            }
-        }
-        else if (m_bJin)
-        {
-            m_bJin = false;
-            var newOpenSatge = new StageData(DungeonType.RaidBoss, SelectedStageData.worldNum, SelectedStageData.stageNum);
-            set_Boss(raidData, TableDataManager.instance.get_GuildRaidTableData(newOpenSatge.stageIndex));
+        // The row is refilled only when the guild's set stage now calls for the other version.
+        var resolvedData = resolve_TableData(raidTableData);
+        if (resolvedData != raidTableData)
+        {
+            m_pGuildTableData = resolvedData;
+            fill_Row();
         }
 
         // The button states, checked in order: already the guild's stage (disabled), battle points
@@ -150,11 +161,37 @@
 
 
     /// <summary>
-    /// Load callback for set_Boss. It picks the sprite by the iconSpriteID stored before the load,
-    /// so a later set_Boss that changed the ID also changes which sprite is set.
+    /// Chooses which version of _pData's stage the row shows. In the same world as the guild's set
+    /// stage it follows the set stage's dungeon type; in any other world it is the normal RaidBoss
+    /// version. Returns _pData itself when it already is that version, otherwise the table data
+    /// for the other type at the same world and stage number.
+    /// </summary>
+    private GuildRaidTableData resolve_TableData(GuildRaidTableData _pData)
+    {
+        var nSetStageData = new StageData(raidData.SetStgIdx);
+        var SelectedStageData = new StageData(_pData.StgIDX);
+
+        m_bJin = nSetStageData.worldNum == SelectedStageData.worldNum
+            && nSetStageData.dungeonType == DungeonType.JinRaidBoss;
+        bool isShownJin = SelectedStageData.dungeonType == DungeonType.JinRaidBoss;
+        if (m_bJin == isShownJin)
+            return _pData;
+
+        var newOpenSatge = new StageData(m_bJin ? DungeonType.JinRaidBoss : DungeonType.RaidBoss, SelectedStageData.worldNum, SelectedStageData.stageNum);
+        return TableDataManager.instance.get_GuildRaidTableData(newOpenSatge.stageIndex);
+    }
+
+    /// <summary>
+    /// Load callback for show_BossIcon. It picks the sprite by the current iconSpriteID, so a
+    /// fill_Row that changed the ID while the load was pending still gets its own sprite. A load
+    /// answered after Release is ignored.
     /// </summary>
     private void imageLoadComDel(string _imgName)
     {
+        if (!m_bIconLoading)
+            return;
+        m_bIconLoading = false;
+        m_bIconLoaded = true;
         m_bossIcon.gameObject.SetActive(true);
         AssetManager.instance.setAssetSprite(_imgName, m_bossIcon, iconSpriteID.ToString());
     }
@@ -163,13 +200,17 @@
 
     public void Release()
     {
-        // Clearing the name after release keeps a second Release, or a later set_Boss, from
-        // releasing the same asset again.
+        // Clearing the name after release keeps a second Release from releasing the same asset
+        // again. Clearing the load state makes a later set_Boss load the collection anew and a
+        // load still pending now be ignored when it answers.
         if (!string.IsNullOrEmpty(m_sImgName))
         {
             AssetManager.instance.ReleaseAsset(m_sImgName);
             m_sImgName = null;
         }
+        m_bIconLoading = false;
+        m_bIconLoaded = false;
+        m_bossIcon.gameObject.SetActive(false);
 
     }
 
